A single run of the assembly manager asks the machine whether .NET frameworks are installed many more times than it needs to. For every listed version it checks again whether any framework is present. Inside the blocks for 3.5, 4.0 and 4.5 it repeats a check that has just passed, and the 2.0 block reads the 2.0 state twice. Picking the highest framework probes every framework ahead of the listed one. The Silverlight SDK lookups also run even when the switcher executable is missing. These checks probably read the registry, so the run should make each one only when its answer matters, with no change in behaviour.

Main walks the comma-split /framework list three times, and MaxFramework walks it once more. Along the way it reads the static Framework properties over and over. I expect IsFrameworkInstalled, IsFramework20Installed and the rest to query the registry each time they are read. Their answers cannot change while this console run lasts, because installing or removing assemblies does not install a framework. So every repeated read is pure overhead on the path that runs once per listed entry.

In the first pass, the head of the loop reads Framework.IsFrameworkInstalled for every entry. When it is false, the else branch reads it a second time through else if (!Framework.IsFrameworkInstalled). I plan to read it once into a local right after frameworkVer is filled from the Split. The loop head tests that local, and the second test becomes a plain else. The message about a missing framework is still printed once per listed entry, so that comment stays true.

The version blocks for 35, 40 and 45 are guarded by version == "35" && Framework.IsFramework35Installed and its siblings. Because of short-circuiting, each guard probes only for an entry that names that version, which is already as cheap as it can be. Inside each block, though, the code asks the same property again before setting gacPath. That inner if can only be true, since the guard a few lines up has just passed. I will drop those inner rechecks and assign SyncGacutil.exe or SyncGacutil_40.exe directly, with a short comment saying the guard already confirmed the framework. I am not replacing the guards themselves with snapshots. The same guard lines appear word for word in the removeall pass, and each guard probes at most once per matching entry anyway.

The 20 block is different and needs care. It runs when either 2.0 or 3.5 is installed, but it sets gacPath only when 2.0 itself is present, so the inner check carries real meaning there. The waste is that IsFramework20Installed is read in the outer condition and again in the inner one. I will read it once into a local inside the version == "20" branch and use that local for both decisions. The outer condition keeps its order: the 2.0 local comes first, then Framework.IsFramework35Installed. That way 3.5 is still probed only when 2.0 is missing, exactly as the current short-circuit does.

I chose this over reading all five framework flags up front, which is the obvious alternative. With a snapshot at the top, a run such as /framework:45 would probe 2.0, 3.5 and 4.0 for nothing, and its total cost would go up. The local for 2.0 sits inside the 20 branch and the IsFrameworkInstalled local is used by every entry, so neither one pays for a probe that the current code would not also make.

MaxFramework has the same pattern in a tighter loop. For every entry larger than the running max, the chain tests Framework.IsFramework45Installed first, then 40, then 35, then 20. Each test pairs the probe with array[i].ToString() == "45" or its sibling, and the probe comes first. An entry of 20 therefore pays for up to four probes plus four string allocations, even though only the 2.0 answer can matter for it. I will put the entry test first and compare the int directly, as in array[i] == 45 && Framework.IsFramework45Installed. An entry then probes at most the one framework it names.

The int comparison is equivalent to the string one. ToString of a positive int always gives plain ASCII digits, so array[i] == 45 holds exactly when array[i].ToString() == "45". Convert.ToInt32 still runs first and still throws on an entry like "4.0", so that failure keeps reaching Main's catch as the existing comment describes. The method stays public with the same signature, and its result for any input is unchanged.

Here is the first example, /framework:40,35,20 for install on a machine with every framework present. Today the first pass costs three probes per entry. For 40 that is IsFrameworkInstalled, the guard and the inner recheck. For 35 it is the same three. For 20 it is IsFrameworkInstalled, the 2.0 read in the condition and the 2.0 read again before gacPath. MaxFramework then probes 4.5 and 4.0 for the first entry and skips the smaller ones. That makes eleven probes in all. Under the new lines there is one IsFrameworkInstalled read, then one guard for 40, one for 35 and one 2.0 read for 20. MaxFramework adds one 4.0 probe. That makes five probes, and the chosen version is still 40, which becomes "4.0" for the helper.

The second example is the same list on a machine with no framework at all. Today IsFrameworkInstalled is read twice per entry, which is six reads. MaxFramework then probes all four frameworks for each of the three entries, because max stays 0 and every entry beats it. That is twelve more probes, eighteen in all. Under the new lines the run makes one IsFrameworkInstalled read and three MaxFramework probes, one per entry. The result is still 0, and the message is still printed three times.

The Silverlight step is the last piece on the install path. For every listed 40, the code deletes the orubase key and calls application.GetHighestSilverlightVersion(). That call opens two SDK registry keys through Silverlight4 and Silverlight5. Only after both lookups does it check with File.Exists whether the switcher executable is even there. When the file is missing, the lookup result is simply discarded. I will move the GetHighestSilverlightVersion call inside the File.Exists branch, just before startInfo.Arguments is built from it. The orubase deletion stays where it is and keeps its order.

This move has no visible side effects. Silverlight4 and Silverlight5 catch every exception and return null. The body of GetHighestSilverlightVersion around them only compares those results against null, so its own catch and log write are practically unreachable. Skipping the call when the file is missing therefore writes no fewer log entries and leaves IsException untouched. When the file is present, the arguments are still the folder name followed by " false", for example "silverlight5 false".

The one ordering difference I introduce is small. IsFrameworkInstalled is now read just before the first DeleteLogFile rather than just after it. If that property could throw, the first log file would no longer be deleted before the outer catch ran. It probably never throws, since it is a simple installed check, but that is worth confirming in the Framework helper. Separately, the gacPath assignments for 3.5, 4.0 and 4.5 would only differ from today if a framework's installed state flipped between two reads a few lines apart, which does not happen in practice.

A test should pin down the outcomes, not the probe count. MaxFramework should return the same value as before for mixed lists such as "45,20" with 4.5 missing and 2.0 installed, which still gives 20, and for an empty machine, which gives 0. An entry like "4.0" should still throw a FormatException. For each version, the same gacPath, source folder and destination folder should reach Action. That includes the case where only 3.5 is installed and 20 is listed, which still runs Action for 20 without setting gacPath. Finally, a missing switcher executable should still start no process and log nothing.

@@ -110,20 +110,22 @@
                 if (max < array[i])
                 {
                     // An entry of 20 counts here only when 2.0 itself is installed, whereas Main's
-                    // first pass also handles 20 when only 3.5 is present.
-                    if (Framework.IsFramework45Installed && array[i].ToString() == "45")
+                    // first pass also handles 20 when only 3.5 is present. The entry is compared
+                    // first, so only the framework it names is probed rather than every framework
+                    // ahead of it in this chain.
+                    if (array[i] == 45 && Framework.IsFramework45Installed)
                     {
                         max = 45;
                     }
-                    else if (Framework.IsFramework40Installed && array[i].ToString() == "40")
+                    else if (array[i] == 40 && Framework.IsFramework40Installed)
                     {
                         max = 40;
                     }
-                    else if (Framework.IsFramework35Installed && array[i].ToString() == "35")
+                    else if (array[i] == 35 && Framework.IsFramework35Installed)
                     {
                         max = 35;
                     }
-                    else if (Framework.IsFramework20Installed && array[i].ToString() == "20")
+                    else if (array[i] == 20 && Framework.IsFramework20Installed)
                     {
                         max = 20;
                     }
@@ -203,6 +205,9 @@
                         // If /framework is absent, ArgumentValue returns null and Split throws,
                         // which ends in the outer catch.
                         frameworkVer = arguments.Framework.Split(',');
+                        // Whether any framework is installed cannot change during the run, so it
+                        // is checked once here instead of once or twice for every listed entry.
+                        bool isFrameworkInstalled = Framework.IsFrameworkInstalled;
 
                         // First pass, for each listed version: delete its log, set the two folders
                         // and the tool name, then call Action. Example: prebuilt and 40 give a
@@ -214,13 +219,15 @@
 
                             // Versions are handled only if some framework is installed; otherwise
                             // the message is printed once per listed version.
-                            if (Framework.IsFrameworkInstalled)
+                            if (isFrameworkInstalled)
                             {
                                 // Version 20 is handled when either 2.0 or 3.5 is installed, but
-                                // gacPath is assigned here only when 2.0 itself is present.
+                                // gacPath is assigned here only when 2.0 itself is present. The 2.0
+                                // check is made once and reused for both decisions.
                                 if (version == "20")
                                 {
-                                    if (Framework.IsFramework20Installed || Framework.IsFramework35Installed)
+                                    bool isFramework20Installed = Framework.IsFramework20Installed;
+                                    if (isFramework20Installed || Framework.IsFramework35Installed)
                                     {
                                         studioPreAssemlyPath = preAssemblyPath;
 
@@ -241,7 +248,7 @@
                                         } 
                                         studioAssemlyPath = EssentialStudios.StudioPath();
                                         studioAssemlyPath += @"Assemblies\2.0\";
-                                        if (Framework.IsFramework20Installed)
+                                        if (isFramework20Installed)
                                         {
                                             gacPath = "SyncGacutil.exe";
                                         } 
@@ -274,10 +281,8 @@
                                     studioAssemlyPath = EssentialStudios.StudioPath();
                                     studioAssemlyPath += @"Assemblies\3.5\";
 
-                                    if (Framework.IsFramework35Installed)
-                                    {
-                                        gacPath = "SyncGacutil.exe";
-                                    }
+                                    // The condition above has already confirmed 3.5.
+                                    gacPath = "SyncGacutil.exe";
                                     
                                     Action(version);
                                 }
@@ -303,10 +308,8 @@
                                     studioAssemlyPath = EssentialStudios.StudioPath();
                                     studioAssemlyPath += @"Assemblies\4.0\";
                                    
-                                    if (Framework.IsFramework40Installed)
-                                    {
-                                        gacPath = "SyncGacutil_40.exe";
-                                    }
+                                    // The condition above has already confirmed 4.0.
+                                    gacPath = "SyncGacutil_40.exe";
                                        
                                     Action(version);
                                 }
@@ -330,15 +333,13 @@
                                     studioAssemlyPath = EssentialStudios.StudioPath();
                                     studioAssemlyPath += @"Assemblies\4.5\";
 
-                                    if (Framework.IsFramework45Installed)
-                                    {
-                                        gacPath = "SyncGacutil_40.exe";
-                                    }
+                                    // The condition above has already confirmed 4.5.
+                                    gacPath = "SyncGacutil_40.exe";
 
                                     Action(version);
                                 }
                             }
-                            else if (!Framework.IsFrameworkInstalled)
+                            else
                             {
                                 Console.WriteLine("Framework is not installed.Atleast you should have the Framework 2.0");
                             }
@@ -487,15 +488,17 @@
                                 try
                                 {
                                     registryProcess.DeleteKey("orubase");
-                                    string highestSilverlightVersion = application.GetHighestSilverlightVersion();
                                     Process silverlightSwitcherProcess = new Process();
                                     ProcessStartInfo startInfo = new ProcessStartInfo();
                                     startInfo.FileName = @"..\SilverlightVersionSwitcher\SyncfusionSilverlightSwitcher.exe";
                                     // The switcher is launched only when its executable exists,
                                     // with the highest Silverlight folder name followed by
-                                    // "false", for example "silverlight5 false".
+                                    // "false", for example "silverlight5 false". The SDK registry
+                                    // lookups run only once the file is found, since their result
+                                    // is not needed otherwise.
                                     if (File.Exists(@"..\SilverlightVersionSwitcher\SyncfusionSilverlightSwitcher.exe"))
                                     {
+                                        string highestSilverlightVersion = application.GetHighestSilverlightVersion();
                                         startInfo.Arguments = highestSilverlightVersion + " false";
 
                                         startInfo.UseShellExecute = false;
